The full sync scheduler does not apply schedule changes when they are made. Once the loop is asleep, a new cron expression is only read after the current delay ends, which can be almost a day away for a daily schedule. If a schedule is cleared while a sync is running, the loop fails when it works out the next run. A run that lies more than a few weeks ahead, such as a yearly cron, gives a delay that Task.Delay rejects, so the scheduler falls into an error-and-retry cycle. Schedule updates should take effect immediately, be safe while a sync is running, and work for distant schedules.

ExecuteAsync is a single loop. It reads `_schedule` and `_nextRun`, runs a bidirectional sync when `now >= _nextRun`, and sets `_nextRun` from `_schedule.GetNextOccurrence(now)`. It then sleeps with `Task.Delay(sleepTime, stoppingToken)`, where `sleepTime` is `_nextRun - DateTime.UtcNow` with a floor of one minute. `UpdateSchedule` is the only way to change the schedule later. The service's notification worker probably calls it from its own thread when configuration changes. It sets `_schedule` to null, swaps `_cronExpression`, parses the new text and recomputes `_nextRun`. Nothing tells the loop that this happened. A comment above the sleep admits it: a change made during a long sleep takes effect only when the delay ends.

Here is what that means in practice. Say the scheduler starts at 04:00 UTC with "0 3 * * *". `_nextRun` is 03:00 the next day and the loop sleeps about 23 hours. At 04:05 the schedule becomes "*/15 * * * *". `UpdateSchedule` sets `_nextRun` to 04:15, but the loop keeps sleeping until 03:00 tomorrow. It then sees `now >= _nextRun`, runs one sync, and only then follows the new cadence. Every run in between is lost. Disabling is different: once the loop wakes it finds `_schedule` null and runs nothing, but it still sleeps out the old delay first.

There is a second, worse problem. The sync is awaited, and `UpdateSchedule` can run during that await. If it is called with "" or with an invalid expression, `_schedule` is null when the loop reaches `_nextRun = _schedule.GetNextOccurrence(now)`. That throws a NullReferenceException. The generic catch logs it as an unexpected error and waits five minutes. Even without a crash, the loop overwrites the `_nextRun` that `UpdateSchedule` just computed with an occurrence counted from the time before the sync. The fields are also read and written from two threads with no synchronisation, so the loop can see a new `_schedule` with an old `_nextRun`.

The third problem is the upper end of the sleep. `sleepTime` is only clamped from below. With "0 0 1 1 *" and a start in mid-year, `sleepTime` is about six months. That is far beyond the largest delay `Task.Delay` accepts, so it throws ArgumentOutOfRangeException. That is not an OperationCanceledException, so the generic catch logs it, waits five minutes and loops. The same exception comes back every time until the run is close enough for `Task.Delay` to accept the delay. Until then the scheduler never sleeps properly and only retries every five minutes.

For the fix, I want the loop's wait to end on any of three things: the computed delay, a schedule change, or cancellation. I also want the shared state guarded by one lock. One option suggested by the existing code is to shorten the floor, for example polling every minute. That would hide the first problem but not fix it, and it does nothing for the null dereference. Another option is to cancel the running `Task.Delay` from `UpdateSchedule` with a CancellationTokenSource. But then "woken for a change" and "stopping" both arrive as OperationCanceledException, and the loop already uses that exception to mean shutdown, so the two would have to be untangled. I prefer a separate change signal. It is a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so completing it never runs the loop's continuation inline on the caller's thread while the lock is held. `UpdateSchedule` completes the current source and installs a fresh one, and the wait awaits `Task.WhenAny` of the delay and that source's task.

The order of operations matters, so all reads and writes of `_schedule`, `_nextRun` and the signal go through a new `_scheduleLock`. Before waiting, the loop takes `_schedule`, `_nextRun` and the signal task together under the lock. Suppose an update lands after that snapshot. It completes exactly the signal the loop is about to await, so the wait ends at once. Suppose instead an update lands while a sync is running. Its signal is completed with nobody listening, but that is harmless: the loop takes a fresh snapshot before it waits, so it sees the new schedule anyway. No change can slip between the snapshot and the await.

After a sync, the loop takes the lock and advances `_nextRun` only if `_schedule` is still the same instance it snapshotted before the run. It compares with ReferenceEquals. Comparing cron text would not be enough: clearing and then restoring the same text yields a new parsed instance with its own fresh `_nextRun`, and that value should stand. Inside that branch the loop calls `GetNextOccurrence` on its local copy, so a concurrent disable can no longer cause a null dereference.

I am moving the wait into its own private method because it now has two shapes. With no valid schedule there is nothing to wake up for, so it waits on `Timeout.InfiniteTimeSpan` until an update or shutdown arrives. The old lines clamped to one minute in that case; the field comment on `_nextRun` says a disabled scheduler still wakes every minute, and I will reword that comment. With a schedule, the one-minute floor stays, and a ceiling of one day is added through a static `MaxSleep`. Hitting the ceiling is harmless: the loop wakes, finds `now < nextRun`, and sleeps again. In the yearly example, each wait becomes one day instead of an exception every five minutes.

The delay uses a CancellationTokenSource linked to `stoppingToken`. After `WhenAny` returns, I cancel it so that a wait cut short by a signal does not leave a day-long timer behind. Then `stoppingToken.ThrowIfCancellationRequested()` raises OperationCanceledException when the service is stopping. The loop's existing catch turns that into "Full sync scheduler is stopping" and a break, as before. The comment at the call site about cancellation stays true. The delay task that ends cancelled is never awaited, but cancelled tasks do not count as unobserved faults.

`UpdateSchedule` keeps its public signature and its log messages. Its body moves into a private method, `ApplyScheduleUpdate`, which returns whether anything changed. The public method takes the lock, calls it, and on true calls `SignalScheduleChanged`. The "unchanged" path returns false and sends no signal. The disabled path, the valid path and the invalid-cron path all return true. An invalid expression leaves `_schedule` null, so the loop should also wake and move into the open-ended wait. The existing behaviour where `_cronExpression` keeps invalid text, and a repeat of that text is ignored, stays as its comment describes. I am not touching that here.

Callers construct the scheduler and call `UpdateSchedule` with "" or "* * * * *", sometimes on an instance that has never been started. That still works. The signal is completed with no listener and replaced, nothing is disposed, and `using var` on the instance is unaffected, because the change adds no disposable state. The constructor still parses without the lock, which is fine because nothing else can reach the instance yet.

One more example. Take "* * * * *" set at 12:00:30 while the loop is in the disabled open-ended wait. Today the loop would find the change within a minute. With the new code it wakes at once, snapshots `nextRun` = 12:01:00, computes 30 seconds, lifts that to the one-minute floor, wakes at 12:01:30 and runs. The floor still behaves as before.

Tests should pin down four things. A started scheduler with a far-off cron must pick up a new near-term expression without waiting out the old delay. Calling `UpdateSchedule("")` while a sync is in flight must not produce the unexpected-error path and must not restore a next run from the old schedule. A yearly expression must not loop on errors. Stopping a scheduler that has no schedule must still end promptly.

@@ -11,13 +11,27 @@
 {
     private readonly ILogger<FullSyncScheduler> _logger;
     private readonly SyncOrchestrator _orchestrator;
+    /// <summary>
+    /// Longest single wait. Keeps distant runs within what Task.Delay accepts; the loop then
+    /// simply checks again.
+    /// </summary>
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Guards _cronExpression, _schedule, _nextRun and _scheduleChanged, which UpdateSchedule
+    /// writes from another thread while ExecuteAsync reads them.
+    /// </summary>
+    private readonly object _scheduleLock = new();
     private string? _cronExpression;
     private CrontabSchedule? _schedule;
     /// <summary>
-    /// Left at DateTime.MinValue when there is no valid schedule. The sleep calculation then clamps
-    /// to one minute, so a disabled scheduler still wakes every minute.
+    /// Left at DateTime.MinValue when there is no valid schedule. The loop then waits without a
+    /// timeout until UpdateSchedule supplies a valid schedule.
     /// </summary>
     private DateTime _nextRun;
+    /// <summary>
+    /// Completed by UpdateSchedule to wake the loop from its wait, then replaced with a fresh one.
+    /// </summary>
+    private TaskCompletionSource _scheduleChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public FullSyncScheduler(
         ILogger<FullSyncScheduler> logger,
@@ -69,8 +83,16 @@
             {
                 var now = DateTime.UtcNow;
                 
+                CrontabSchedule? schedule;
+                DateTime nextRun;
+                lock (_scheduleLock)
+                {
+                    schedule = _schedule;
+                    nextRun = _nextRun;
+                }
+
                 // Check if it's time to run the scheduled sync
-                if (_schedule != null && now >= _nextRun)
+                if (schedule != null && now >= nextRun)
                 {
                     _logger.LogInformation("Triggering scheduled full bidirectional sync...");
                     
@@ -105,23 +127,20 @@
                         _logger.LogError(ex, "Error during scheduled full bidirectional sync");
                     }
                     
-                    // Calculate next run time
-                    _nextRun = _schedule.GetNextOccurrence(now);
-                    _logger.LogInformation("Next scheduled run: {nextRun:yyyy-MM-dd HH:mm:ss} UTC", _nextRun);
+                    // Calculate next run time, unless UpdateSchedule replaced the schedule while
+                    // the sync was running; the next run it computed then stands.
+                    lock (_scheduleLock)
+                    {
+                        if (ReferenceEquals(_schedule, schedule))
+                        {
+                            _nextRun = schedule.GetNextOccurrence(now);
+                            _logger.LogInformation("Next scheduled run: {nextRun:yyyy-MM-dd HH:mm:ss} UTC", _nextRun);
+                        }
+                    }
                 }
                 
-                // Sleep until the next scheduled run, but at least 1 minute
-                var sleepTime = _nextRun - DateTime.UtcNow;
-                // A schedule change made during a long sleep takes effect only when this delay
-                // ends.
-                if (sleepTime.TotalMinutes < 1)
-                {
-                    sleepTime = TimeSpan.FromMinutes(1);
-                }
-                
-                _logger.LogDebug("Waiting {sleepTime:F1} minutes until next check", sleepTime.TotalMinutes);
                 // Cancellation throws OperationCanceledException here, which ends the loop below.
-                await Task.Delay(sleepTime, stoppingToken);
+                await WaitForNextCheckAsync(stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -140,15 +159,91 @@
     }
 
     /// <summary>
+    /// Waits until the next scheduled run is due, the schedule changes or the service stops.
+    /// Throws OperationCanceledException when stoppingToken is cancelled.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(CancellationToken stoppingToken)
+    {
+        CrontabSchedule? schedule;
+        DateTime nextRun;
+        Task scheduleChanged;
+        lock (_scheduleLock)
+        {
+            schedule = _schedule;
+            nextRun = _nextRun;
+            scheduleChanged = _scheduleChanged.Task;
+        }
+
+        TimeSpan sleepTime;
+        if (schedule == null)
+        {
+            // Nothing to run until UpdateSchedule supplies a valid schedule, which ends the wait.
+            sleepTime = Timeout.InfiniteTimeSpan;
+            _logger.LogDebug("No full sync schedule, waiting for a schedule update");
+        }
+        else
+        {
+            // Sleep until the next scheduled run, but at least 1 minute and at most MaxSleep
+            sleepTime = nextRun - DateTime.UtcNow;
+            if (sleepTime.TotalMinutes < 1)
+            {
+                sleepTime = TimeSpan.FromMinutes(1);
+            }
+            else if (sleepTime > MaxSleep)
+            {
+                sleepTime = MaxSleep;
+            }
+
+            _logger.LogDebug("Waiting {sleepTime:F1} minutes until next check", sleepTime.TotalMinutes);
+        }
+
+        // A schedule change ends the wait early, so it takes effect without waiting out the delay.
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var delay = Task.Delay(sleepTime, delayCts.Token);
+        await Task.WhenAny(delay, scheduleChanged);
+        // Stops the timer when the wait ended because the schedule changed.
+        delayCts.Cancel();
+        stoppingToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Completes the current change signal and installs a fresh one. Must be called with
+    /// _scheduleLock held.
+    /// </summary>
+    private void SignalScheduleChanged()
+    {
+        var previous = _scheduleChanged;
+        _scheduleChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        previous.TrySetResult();
+    }
+
+    /// <summary>
     /// Updates the schedule configuration
     /// </summary>
     public void UpdateSchedule(string? newCronExpression)
+    {
+        lock (_scheduleLock)
+        {
+            if (ApplyScheduleUpdate(newCronExpression))
+            {
+                // Wake the waiting loop so the change takes effect now rather than when the
+                // current delay ends.
+                SignalScheduleChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a new cron expression. Returns false when it matches the current one. Must be
+    /// called with _scheduleLock held.
+    /// </summary>
+    private bool ApplyScheduleUpdate(string? newCronExpression)
     {
         // Check if cron expression has actually changed
         if (_cronExpression == newCronExpression)
         {
             _logger.LogDebug("Full sync schedule unchanged, skipping update");
-            return;
+            return false;
         }
 
         _logger.LogInformation("Updating full sync schedule: '{oldCron}' -> '{newCron}'", _cronExpression, newCronExpression);
@@ -167,7 +262,7 @@
         if (string.IsNullOrWhiteSpace(_cronExpression))
         {
             _logger.LogInformation("Full sync scheduler disabled (empty cron expression)");
-            return;
+            return true;
         }
 
         try
@@ -185,5 +280,7 @@
             _logger.LogError(ex, "Invalid cron expression: {cron}", _cronExpression);
             _logger.LogInformation("Full sync scheduler disabled due to invalid cron expression");
         }
+
+        return true;
     }
 }
